The catalog item offers the combined ports port0_16, port0_32 and port2_16 next to the plain ports, but code using it cannot learn which plain ports each one covers. Choosing port0_32 and port1 together looks harmless by name although they share lines. Add a public static GetCombinedPortMembers(portName) returning the covered port numbers, empty for any other name. The published port lists must stay unchanged.

Today Build creates an array of eight names, lets FillPortNames handle a count of 5, and then assigns "port0_16", "port0_32" and "port2_16" to indices 5 to 7 by hand. Those strings are the only trace of the combined ports. Nothing records that port0_32 occupies ports 0 to 3, so a consumer that wants to spot an overlap has to take the name apart and assume eight lines per port. The line list just above confirms that assumption for ports 0 to 3, while port 4 has only six lines, so it is not a rule I want each consumer to rediscover.

I want the knowledge to sit in one place inside the catalog item: a private table pairing each combined name with the plain ports it covers. Build takes its names from that table and the new lookup takes its answers from it, so a combined port cannot be published without its members being written beside it. Parsing the suffix in the lookup would be the other route, but it would turn a naming habit into logic and would still need the eight-line assumption. Writing the members out is short for three entries and easy to check by eye.

A few examples. For "port0_32" the present code offers nothing beyond the string itself; the lookup gives 0, 1, 2, 3. For "port2_16" it gives 2, 3. Comparing port0_16, which is 0 and 1, with port2_16 shows no shared port, whereas port0_32 overlaps both. A plain name such as "port1" gives an empty array, and so does an unknown name or null, because none of them equals a table entry. The comparison is exact, so a differently cased name also counts as not combined. The doc comment says what empty means, so that nobody reads it as a port without lines.

The published lists must not move, since saved configurations probably refer to these names. The table keeps the present order, the plain count stays 5, and the array length becomes 5 plus the three table entries, which is still 8. Indices 5, 6 and 7 therefore receive the same strings as before, and FillPortNames gets an array of the same length with the same count. The comment warning that another name needs a larger array stops being true once the size follows the table, so it has to be reworded. The lookup hands out a copy of the stored members; otherwise a caller that sorts or overwrites its result would alter the answer for everyone after it.

A test should pin the members of all three combined names, the empty result for "port4" and for null, and that changing a returned array does not affect the next call. If a catalog builder can be faked in the test project, which I still have to check, it is also worth asserting that the last three entries of DIPorts and DOPorts keep their names and order.

@@ -30,6 +30,27 @@
         /// </summary>
         private const string LocalName = "NIPCIe6537_72A7";
 
+        /// <summary>
+        /// The combined ports in the order they are published, each with the plain ports it covers.
+        /// </summary>
+        private static readonly (string Name, int[] Ports)[] CombinedPorts =
+        {
+            ("port0_16", new[] { 0, 1 }),
+            ("port0_32", new[] { 0, 1, 2, 3 }),
+            ("port2_16", new[] { 2, 3 }),
+        };
+
+        /// <summary>
+        /// Gets the numbers of the plain ports that a combined port covers, lowest first.
+        /// </summary>
+        /// <param name="portName"> The port name as published in the port lists, for example port0_16. </param>
+        /// <returns> A new array, which is empty when the name is not a combined port of this device. </returns>
+        public static int[] GetCombinedPortMembers(string portName)
+        {
+            int[] ports = System.Array.Find(CombinedPorts, combined => combined.Name == portName).Ports;
+            return ports == null ? new int[0] : (int[])ports.Clone();
+        }
+
         /// Declaring DAQmx system items
         /// <summary>
         /// Builds the system item created by this component.
@@ -46,13 +67,15 @@
             // This array is reused for DI, DO and the power-up states, so its five pairs define
             // the lines for all three.
             string[] diLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8), (4, 6));
-            // The array holds eight names. FillPortNames receives a count of 5, and indices 5 to 7
-            // are assigned combined names by hand, so adding a name requires a larger array.
-            string[] diOutputPorts = new string[8];
-            CatalogItemUtilities.FillPortNames(diOutputPorts, 5);
-            diOutputPorts[5] = "port0_16";
-            diOutputPorts[6] = "port0_32";
-            diOutputPorts[7] = "port2_16";
+            // The plain ports come first and the combined ports follow in table order. The array is
+            // sized from both, so a new combined port only needs an entry in CombinedPorts.
+            const int plainPortCount = 5;
+            string[] diOutputPorts = new string[plainPortCount + CombinedPorts.Length];
+            CatalogItemUtilities.FillPortNames(diOutputPorts, plainPortCount);
+            for (int i = 0; i < CombinedPorts.Length; i++)
+            {
+                diOutputPorts[plainPortCount + i] = CombinedPorts[i].Name;
+            }
 
             // Input and output get identical arrays.
             builder.SetValue(root, DAQmxSymbols.DILines, diLines);
